The test host can only build rooms where every other peer runs the current NetworkSync with all features on. Tests cannot put a peer that runs the plain game, a peer on an older protocol, or a master other than actor 1 into a room, and cannot have a peer change what it publishes partway through a test. The helpers should also refuse impossible layouts with a clear message. I want the host to support these mixed rooms so tests can cover how the plug-in treats peers it cannot fully trust. The existing room helpers must keep building exactly the rooms they build today.

The host has two ways to put this peer into a room. `HostRoom(params int[] others)` describes each other actor as "P" plus its number, with the properties from `Modded()`, and joins as actor 1, which is also the master. `ClientRoom(int local = 2, params int[] others)` describes actor 1 as "Host" with `Modded()`, describes the others the same way, and joins as `local` under master 1. Both then run two frames. Every described peer therefore publishes `"ss.v"` 8, the plug-in's version, authority, cart and a full feature mask. Only the mask can be narrowed, and only through `Modded(feat)`, which neither room helper exposes.

This is a real gap for a plug-in whose job is to decide who can be trusted with authority. The interesting cases are the ones the host cannot set up: a master running the unmodded game, a client on an older protocol number, a room mixing modded and vanilla peers, a master that is not actor 1. Tests can already call `Cloud.Describe` and `Cloud.JoinRoom` themselves. The authority tests describe actor 3 by hand, and the item tests call `Cloud.SetProperties` on the master. But each test that does this has to rebuild the join rules in its own way: which actors to describe, which ones go in the "others" array, and that the master is left out of it. That is how a test ends up proving something about a room it did not mean to build.

I want one general room builder, with the two existing helpers rewritten on top of it. A peer becomes a small value of its own: an actor number, a nick name and the properties it publishes. Three factories cover the common kinds. A modded peer gets the full mask unless told otherwise. A vanilla peer publishes an empty table. An outdated peer publishes the modded table with a lower `"ss.v"`. The builder takes this peer's actor, the master's actor and the peers. It describes every peer in the order given, computes the others array as every described actor except the master, joins, and runs the same two frames.

The others array needs care because the existing helpers already encode the rule. In `HostRoom` the local peer is the master and `others` holds only the other actors. In `ClientRoom` the master is described but left out of `others`, and so is the local actor. So `Cloud.JoinRoom(local, master, others)` wants the actors that are neither local nor master. The builder follows that rule exactly, so delegating loses nothing.

Here is an example. `HostRoom(2, 3)` today describes 2 as "P2" and 3 as "P3", both modded, then calls `JoinRoom(1, 1, [2, 3])`. After the rewrite it maps each actor to a modded peer and calls the builder with local 1 and master 1. That gives the same two descriptions in the same order and the same others array of 2 and 3. `ClientRoom(2, 3)` today describes 1 as "Host", then 3 as "P3", and calls `JoinRoom(2, 1, [3])`. The rewrite puts the "Host" peer first and the modded 3 after it, so the order of calls is unchanged and the master drops out of the array as before. `ClientRoom()` and `ClientRoom(2)`, which the inventory and door tests use, give the master's description and an empty array, as they do now.

The new case is one a test could not write before. With local 2 and master 1, passing a vanilla peer for actor 1 and a modded peer for actor 3 describes 1 with an empty table and 3 as modded, then calls `JoinRoom(2, 1, [3])`. The plug-in sees a room whose master does not run it at all.

The outdated factory builds on `Modded()` and then overwrites `"ss.v"`. To keep "older" meaningful I pull the 8 into a private constant that `Modded` also uses, so its tables stay identical to today's. The factory refuses a protocol that is not below that constant. A test asking for an "outdated" peer on the current or a newer protocol is almost certainly a mistake, and it would otherwise pass without testing anything.

The builder validates before it touches the stand-in, so a bad layout never leaves half a room described. It rejects a peer whose actor equals the local actor, because this peer is not described. It rejects an actor given twice, and it rejects a layout whose master is neither the local actor nor among the peers. The messages name the actor. This is the one place where behaviour can differ from today: `HostRoom(1)` or `ClientRoom(2, 2)` used to describe the local actor and join anyway, and now they throw. No caller passes such a layout, and those rooms were never coherent.

Peers can also change partway through a room. The item tests already flip the master's `"ss.feat"` with `Cloud.SetProperties`. A small republish helper does the same for any peer in the room and then runs two frames, the same settling time the room helpers give. To check "in the room" without depending on how the stand-in stores things, the host remembers the local actor and the set of described actors from the last room it built.

I considered keeping the full property tables in that record and merging republished keys into them. That would mean enumerating the Photon hashtable type, whose enumerator differs between Photon versions, for a record that no test needs yet. An actor set is enough to refuse a republish for a peer that is not there. That check is the mistake worth catching: setting properties for an actor the room never had would silently test nothing.

That record has to be reset between tests. `Fresh()` leaves the room through the stand-in, so right after `Cloud.LeaveRoom()` it sets the local actor back to 0 and clears the set. Because the builder clears the set before describing, a test that builds two rooms in a row also gets the second room's actors. A test that skips the helpers and calls `Cloud.JoinRoom` directly leaves the record as it was, but such a test also cannot use republish meaningfully, so the record being stale there matters less.

The peer type lives inside `Host`, so tests write `Host.Peer.Vanilla(1)`. Its factories call `Host.Modded` explicitly, because inside the nested type an unqualified `Modded` would resolve to the peer factory of the same name. I make it a sealed class with read-only fields rather than a struct, since there is no identity or equality to worry about and a default-constructed peer with a null table would only cause trouble.

Tests for this should check that `HostRoom` and `ClientRoom` still produce the same handshake outcome they do today. The existing suites do that implicitly, since most of them start with one of these helpers. They should also cover the refusals: a duplicate actor, a missing master, a local actor among the peers, an "outdated" protocol of 8, and republishing for an actor outside the room. Then come the cases the builder exists for: a vanilla master, an outdated client next to a modded one, and a modded peer whose mask drops through republish. Each should be asserted on the plug-in's logged decisions through `Logged`, as the authority tests do.

@@ -26,11 +26,20 @@
     {
         public const int Master = 1;
 
+        /// <summary>The protocol number a current NetworkSync peer publishes as "ss.v".</summary>
+        private const int Protocol = 8;
+
         /// <summary>Every line the plug-ins logged, as "Level: text".</summary>
         public static readonly List<string> Log = new List<string>();
         public static string ConfigDir;
         private static bool booted;
         private static readonly List<GameObject> Spawned = new List<GameObject>();
+
+        /// <summary>The actor this peer plays in the room the host built last, 0 outside one.</summary>
+        public static int Local { get; private set; }
+
+        /// <summary>The actors described for the room the host built last, this peer excluded.</summary>
+        private static readonly HashSet<int> InRoom = new HashSet<int>();
 
         private sealed class Capture : ILogListener
         {
@@ -67,6 +76,8 @@
         {
             Boot();
             Cloud.LeaveRoom();
+            Local = 0;
+            InRoom.Clear();
             foreach (GameObject go in Spawned) if (go) UnityEngine.Object.Destroy(go);
             Spawned.Clear();
             Engine.RunFrame();
@@ -93,23 +104,75 @@
         /// <summary>The properties a peer running NetworkSync publishes (all features on).</summary>
         public static Hashtable Modded(int feat = 1023)
         {
-            return new Hashtable { { "ss.v", 8 }, { "ss.mv", Plugin.Version }, { "ss.auth", 1 }, { "ss.cart", 1 }, { "ss.feat", feat } };
+            return new Hashtable { { "ss.v", Protocol }, { "ss.mv", Plugin.Version }, { "ss.auth", 1 }, { "ss.cart", 1 }, { "ss.feat", feat } };
+        }
+
+        /// <summary>The properties a peer running the game without NetworkSync publishes: none of ours.</summary>
+        public static Hashtable Vanilla()
+        {
+            return new Hashtable();
+        }
+
+        /// <summary>The properties a peer running an older NetworkSync publishes: as Modded, with a
+        /// lower protocol number.</summary>
+        public static Hashtable Outdated(int protocol = Protocol - 1)
+        {
+            if (protocol >= Protocol)
+                throw new ArgumentOutOfRangeException(nameof(protocol), "an outdated peer needs a protocol below " + Protocol);
+            Hashtable h = Modded();
+            h["ss.v"] = protocol;
+            return h;
         }
 
         /// <summary>This peer hosts (actor 1); the others join running NetworkSync.</summary>
         public static void HostRoom(params int[] others)
         {
-            foreach (int a in others) Cloud.Describe(a, "P" + a, Modded());
-            Cloud.JoinRoom(Master, Master, others);
-            Frames(2);
+            Room(Master, Master, others.Select(a => Peer.Modded(a)).ToArray());
         }
 
         /// <summary>This peer joins as a client of a master (actor 1) that runs NetworkSync.</summary>
         public static void ClientRoom(int local = 2, params int[] others)
         {
-            Cloud.Describe(Master, "Host", Modded());
-            foreach (int a in others) Cloud.Describe(a, "P" + a, Modded());
-            Cloud.JoinRoom(local, Master, others);
+            var peers = new List<Peer> { new Peer(Master, "Host", Modded()) };
+            peers.AddRange(others.Select(a => Peer.Modded(a)));
+            Room(local, Master, peers.ToArray());
+        }
+
+        /// <summary>This peer joins as actor local in a room whose master is actor master, with the
+        /// given peers in any mix of modded, vanilla and outdated. Every actor but this peer's is
+        /// described, in the order given; the master must be this peer or one of them.</summary>
+        public static void Room(int local, int master, params Peer[] peers)
+        {
+            var seen = new HashSet<int>();
+            foreach (Peer p in peers)
+            {
+                if (p.Actor == local)
+                    throw new ArgumentException("actor " + local + " is this peer and is not described", nameof(peers));
+                if (!seen.Add(p.Actor))
+                    throw new ArgumentException("actor " + p.Actor + " is described twice", nameof(peers));
+            }
+            if (master != local && !seen.Contains(master))
+                throw new ArgumentException("the master, actor " + master + ", is not described", nameof(peers));
+            InRoom.Clear();
+            var others = new List<int>();
+            foreach (Peer p in peers)
+            {
+                Cloud.Describe(p.Actor, p.Name, p.Props);
+                InRoom.Add(p.Actor);
+                if (p.Actor != master) others.Add(p.Actor);
+            }
+            Cloud.JoinRoom(local, master, others.ToArray());
+            Local = local;
+            Frames(2);
+        }
+
+        /// <summary>A peer of the current room publishes new values for some of its properties, as
+        /// a peer that changes its features mid-game would; runs the frames for this peer to see it.</summary>
+        public static void Republish(int actor, Hashtable props)
+        {
+            if (!InRoom.Contains(actor))
+                throw new ArgumentException("actor " + actor + " is not one of the room's peers", nameof(actor));
+            Cloud.SetProperties(actor, props);
             Frames(2);
         }
 
@@ -137,6 +200,39 @@
             if (g) Spawned.Add(g);
             return go;
         }
+
+        /// <summary>One other peer of a room: its actor number, nick name and published properties.</summary>
+        public sealed class Peer
+        {
+            public readonly int Actor;
+            public readonly string Name;
+            public readonly Hashtable Props;
+
+            public Peer(int actor, string name, Hashtable props)
+            {
+                Actor = actor;
+                Name = name;
+                Props = props;
+            }
+
+            /// <summary>A peer running NetworkSync with the given features, named "P" and its actor.</summary>
+            public static Peer Modded(int actor, int feat = 1023)
+            {
+                return new Peer(actor, "P" + actor, Host.Modded(feat));
+            }
+
+            /// <summary>A peer running the game without NetworkSync.</summary>
+            public static Peer Vanilla(int actor)
+            {
+                return new Peer(actor, "P" + actor, Host.Vanilla());
+            }
+
+            /// <summary>A peer running an older NetworkSync.</summary>
+            public static Peer Outdated(int actor, int protocol = Protocol - 1)
+            {
+                return new Peer(actor, "P" + actor, Host.Outdated(protocol));
+            }
+        }
     }
 
     /// <summary>
